When a friend search returns several players, the popup only ever offers an invitation for the first one. The others are thrown away, and pressing search again with the same text asks the server once more and offers the same first player. A player whose friend is second in the answer can't reach them.

Pressing search again with unchanged text should offer the next player found, without another request, until all have been offered. The search button should show how many are still waiting. Searches with one result, none, or a full friend list should behave as now.

The reply handler receives a `List<Friend>`, so the protocol allows for more than one player in an answer. On `SUCCESS` with a non-empty list, and with room left in the friend list, it passes `friends[0]` to `AddPopupFriendInvitation` and returns. Nothing else from the list is stored, so the second and later entries are gone as soon as the handler ends.

The button doesn't help either. Once the local checks pass, the click handler always registers `GetFriendSearchDelegate` and calls `GetFriendSearch` with the text in `txtToken`. If the server answers the same text the same way, which is probable, the player sees the same first invitation each time. Nothing on screen hints that other matches came back.

Take the text "kim" and an answer holding players A, B and C. Under the present lines the first press opens an invitation for A, the second press sends a new request and opens A again, and so on. With the new lines the first press opens A and leaves B and C in `foundFriends`. The second press opens B and the third opens C, both without a request. The fourth finds nothing waiting, so it asks the server and starts over.

One alternative is to queue an invitation for every entry as soon as the answer arrives, since the handler already talks to a popup sequence. I don't want that, because a long answer would force the player to dismiss a row of popups, and the friend list might fill up halfway through. A proper result list would need new objects in the popup's layout, which is more than this gap calls for. Reusing the search button keeps the flow the player knows and opens one invitation at a time.

Reusing the button only works if the player can tell that something is waiting. I have no text entry for a sentence like "press again for more", and I don't want to guess a text number. A count in brackets after the existing 810116 text needs no translation, so in the example above the button carries " (2)" after A is offered, " (1)" after B, and its plain text after C. `Init` sets that label today, so it goes through the same helper and ends up with the same plain text. The window manager calls `Init` on this component, and its signature doesn't change. Clearing the waiting players there also means that a reused popup doesn't start with old matches.

The waiting players belong to the text that was searched, not to whatever is in the field now. So I store the text in `searchedToken` when the request goes out, and `DropOutdatedFriends` discards the rest once `txtToken` differs from it. `Update` is empty today and is a natural place to call this, because the count then disappears as soon as the text changes. The click handler calls it too, since I don't want the result to depend on whether the click or `Update` runs first in a frame. The comparison is exact, so any change in the displayed text counts as a new search; the worst outcome is one additional request.

The friend limit needs care. Today the handler shows notice 810141 when `MaxFriend` equals `CurrentFriend`, opens an invitation when there is room, and shows nothing when the count is above the limit. Those conditions must hold for the second and third match as well, because accepting A could change the numbers before B comes up. I move the block into `OfferNextFriend`, which both the reply and the repeated press use, so the limit is read afresh every time.

When the list is full, I discard the waiting players instead of keeping them. Otherwise a repeated press at the limit would answer from memory, whereas today it asks the server. With `MaxFriend` and `CurrentFriend` both at 50 and three players in the answer, the notice appears, nothing is kept, and the next press sends a request as it does now. The case above the limit still shows nothing and also discards. The price is that a player who fills the list midway has to start the matches from the top, which seems fair.

Single and empty answers stay as they are. One player is added and taken out again at once, so the label never gains a count and the next press sends a request. The empty answer keeps its own branch with notice 810140. Error codes still show nothing.

Replies that overlap are the awkward case. A player can search one text, change it and search again before the first reply arrives, and the reply carries no text to match against. For a moment the first answer could then be held under the second text. I clear the waiting players at the start of every reply, before looking at the error code, so the later reply always replaces the earlier one, even when it is a failure. Blocking the button until a reply comes would close that window, but a reply that never arrives would leave the button dead, which is worse.

The checks described in the header comment, for existing friends and the player's own nickname, still come before any of this. I extend that comment to mention the repeated press, and correct the summary above the reply handler, which says that only the first result gets an invitation.

A test should feed the handler three players and press search with the same text, expecting invitations in answer order, no request until the fourth press, and the count falling from 2 to 1 to none. Another should change the text after the first invitation and expect a request with the new text and a plain label. I would also pin the full-list case, with the notice shown and the next press going to the server, and an error reply leaving nothing waiting.

@@ -3,6 +3,8 @@
  * offers an invitation or shows a notice. OnClickBtnSearch filters out existing friends and the
  * player's own nickname locally. It then registers GetFriendSearchDelegate with NetworkManager
  * before sending the request, so the reply reaches this popup.
+ * When the answer holds several players they are offered one at a time: pressing search again with
+ * the same text opens the next one without a new request.
  */
 using System.Collections.Generic;
 using Nettention.Proud;
@@ -23,6 +25,11 @@
 	private UILabel 		lblSearch;
 	[SerializeField]
 	private UILabel 		lblNotice;
+
+	// Players of the last answer that have not been offered yet, in the order of the answer.
+	private List<Friend> 	foundFriends = new List<Friend>();
+	// The text of the last request, which foundFriends belongs to.
+	private string 			searchedToken = "";
 	
 	private void Start () 
 	{
@@ -33,6 +40,7 @@
 	}
 
 	void Update(){
+		DropOutdatedFriends();
 	}
 	
 	private void OnClickBtnClose(GameObject go)
@@ -58,8 +66,18 @@
 			}
 			else
 			{
-				NetworkManager.Instance.GetFriendSearchDel = this.GetFriendSearchDelegate;
-				NetworkManager.Instance.GetProxy().GetFriendSearch( HostID.HostID_Server, RmiContext.ReliableSend , this.txtToken.text);
+				// Update may not have seen the latest text yet.
+				DropOutdatedFriends();
+				if(foundFriends.Count > 0)
+				{
+					OfferNextFriend();
+				}
+				else
+				{
+					searchedToken = this.txtToken.text;
+					NetworkManager.Instance.GetFriendSearchDel = this.GetFriendSearchDelegate;
+					NetworkManager.Instance.GetProxy().GetFriendSearch( HostID.HostID_Server, RmiContext.ReliableSend , searchedToken);
+				}
 			}
 		}
 	}
@@ -67,7 +85,7 @@
 	public void Init()
 	{
 		lblToken.text = TextTableManager.Instance.getText( 810101 );
-		lblSearch.text = TextTableManager.Instance.getText( 810116 );
+		ForgetFoundFriends();
 		lblNotice.text = TextTableManager.Instance.getText( 810117 );
 	}
 	
@@ -76,13 +94,69 @@
 		PWManager.Instance.pwm.clearToppestPopup();
 	}
 	
+	// Shows the search text, followed by the number of players still waiting to be offered.
+	private void RefreshSearchLabel()
+	{
+		string label = TextTableManager.Instance.getText( 810116 );
+		if(foundFriends.Count > 0)
+		{
+			label += " (" + foundFriends.Count + ")";
+		}
+		lblSearch.text = label;
+	}
+
+	private void ForgetFoundFriends()
+	{
+		foundFriends.Clear();
+		RefreshSearchLabel();
+	}
+
+	// The waiting players are only valid for the text they were searched with.
+	private void DropOutdatedFriends()
+	{
+		if(foundFriends.Count > 0 && txtToken.text != searchedToken)
+		{
+			ForgetFoundFriends();
+		}
+	}
+
+	/// <summary>
+	/// Opens an invitation for the first waiting player, who then no longer waits. When CurrentFriend
+	/// equals MaxFriend a limit notice appears instead, and above MaxFriend nothing is shown; in both
+	/// cases the waiting players are dropped, so the next press searches again.
+	/// </summary>
+	private void OfferNextFriend()
+	{
+		// # 19728
+		if(UserManager.Instance.userInfo.MaxFriend == UserManager.Instance.userInfo.CurrentFriend)
+		{
+			ForgetFoundFriends();
+			PWManager.Instance.pwm.AddPopupCommon(true,TextTableManager.Instance.getText( 810141 ),new YesBtnClicked( popupCommonBtnConfirmDelegate), null);
+			PWManager.Instance.pwm.executePopupSequence();
+		}
+		else if(UserManager.Instance.userInfo.MaxFriend >= UserManager.Instance.userInfo.CurrentFriend)
+		{
+			Friend friend = foundFriends[0];
+			foundFriends.RemoveAt(0);
+			RefreshSearchLabel();
+			PWManager.Instance.pwm.AddPopupFriendInvitation(false, friend, null, false);
+			PWManager.Instance.pwm.executePopupSequence();
+		}
+		else
+		{
+			ForgetFoundFriends();
+		}
+	}
+
 	/// <summary>
 	/// Only SUCCESS is handled; any other error code shows nothing, and the method returns true in
-	/// every case. When results arrive and CurrentFriend equals MaxFriend, a limit notice appears.
-	/// Otherwise, while CurrentFriend is not above MaxFriend, an invitation opens for the first
-	/// result only. An empty result shows a notice whose confirm button clears the top popup.
+	/// every case. Each reply replaces the players still waiting from an earlier one. When results
+	/// arrive, OfferNextFriend handles the first and the rest wait for further presses of search.
+	/// An empty result shows a notice whose confirm button clears the top popup.
 	/// </summary>
 	private bool GetFriendSearchDelegate(HostID remote, RmiContext rmiContext, short error, List<Friend> friends ){
+
+		ForgetFoundFriends();
 
 		errorType et = (errorType)error;
 		switch(et){
@@ -91,17 +165,8 @@
 			case errorType.SUCCESS:
 			if(friends.Count > 0)
 			{
-				// # 19728
-				if(UserManager.Instance.userInfo.MaxFriend == UserManager.Instance.userInfo.CurrentFriend)
-				{
-					PWManager.Instance.pwm.AddPopupCommon(true,TextTableManager.Instance.getText( 810141 ),new YesBtnClicked( popupCommonBtnConfirmDelegate), null);
-					PWManager.Instance.pwm.executePopupSequence();
-				}
-				else if(UserManager.Instance.userInfo.MaxFriend >= UserManager.Instance.userInfo.CurrentFriend)
-				{
-					PWManager.Instance.pwm.AddPopupFriendInvitation(false, friends[0], null, false);
-					PWManager.Instance.pwm.executePopupSequence();
-				}
+				foundFriends.AddRange(friends);
+				OfferNextFriend();
 			}
 			else
 			{
